Saving settings throws away every line of the settings file that the current build does not write itself. If a newer build has added a setting, or someone has put a note or a comment line in the file by hand, the next save from the settings window silently deletes it. Running two builds side by side, or rolling back, then loses configuration. Saving should keep any other non-blank lines from the existing file, after the settings it writes. Loading, the written format of the known settings and the cache behaviour should stay as they are.

Today `Save` builds the file from scratch. It appends one `key=value` line per known property in a fixed order and replaces the file with `File.WriteAllText`. The existing file is never read. `Load` is tolerant in the other direction: it skips unknown keys, lines without `=`, and blank lines. So an older build can read a file from a newer build without trouble, but the first time that older build saves, the newer keys are gone. The settings window saves through `SettingsStore.Save(updated)` to the default path, so this happens whenever a user presses OK.

One option is to parse the old file into a dictionary and write every key back. That would mix known and unknown values and make the order depend on the old file. I would rather keep the output of the known keys exactly as it is now, with the same sixteen lines in the same order and formatting, and carry the foreign lines over verbatim after them. A file that never had extra lines then comes out byte-for-byte the same as before, and nothing that reads it has to change.

To decide which lines are foreign, `Save` needs the set of keys it writes itself. I am adding a private `KnownKeys` set with ordinal comparison, which matches the case-sensitive `switch` in `Load` after trimming. A small helper reads the existing file when it exists. It skips blank lines, splits on the first `=` the same way `Load` does, and keeps every line whose trimmed key is not in the set. It also keeps lines with no key at all (no `=`, or `=` at position 0), since those are notes or comments that `Load` already ignores. Kept lines are stored untouched, including their leading whitespace.

Some edge cases matter. A known key that appears twice, or with a value `Load` rejects such as `IndentationSize=0`, is dropped and replaced by the one line `Save` writes, so duplicates do not pile up. A key that differs only in case, such as `enableintellisense=false`, is not known under ordinal comparison, so it is kept. That is consistent because `Load` ignores it as well. When the path does not exist, nothing is preserved and the output is what it is today. The file is read before it is rewritten, and a read failure now surfaces from `Save` as an I/O exception. That matches how `Load` lets read exceptions through and how `Save` already lets write exceptions through.

Example: the file holds `EnableIntelliSense=False`, `FutureOption=7` and `# tuned by hand`. Today a save writes the sixteen known lines and `FutureOption=7` and the comment disappear. With the new lines, the sixteen known lines come first, followed by `FutureOption=7` and `# tuned by hand` in their original order. A later `Load` still returns the same settings object values as before, because it ignores both extra lines.

A second example is a file containing `IndentationSize=2` twice plus a blank line. Under the new code both are dropped as known-key lines and the blank line is skipped, so the result is the single written `IndentationSize` line. The file does not grow on repeated saves.

Some things stay as they are. The cache handling after the write is unchanged, since only a save to the default path replaces `_cached`. `Load` is unchanged. The comment saying the whole file is rewritten on each save becomes misleading, so I am rewording it: the file is still replaced in full, but foreign lines from the previous file are written after the known keys. The new code needs `System.Collections.Generic` for `HashSet` and `List`, so that import is part of the change.

The main maintenance risk is that `KnownKeys` duplicates the key list in the `switch` and in the `AppendLine` calls. If a property is added to one and not the set, the old value of that key would be kept as well as the new line. Because `Load` applies lines in order, the stale value later in the file would win. Tests should pin this down. One test saves to a temp path that already contains an unknown key and a comment, and checks that both lines survive and that known values round-trip. Another test checks that every key written by `Save` is recognised as known, so a repeated save produces an identical file.

@@ -7,6 +7,7 @@
  * missing, unknown or malformed lines keep their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -25,6 +26,30 @@
         private static SqlAssistantSettings? _cached;
 
         /// <summary>
+        /// Keys that Save writes itself. Any other non-blank line found in an existing file is
+        /// carried over on save, so values this version does not understand are not lost.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new(StringComparer.Ordinal)
+        {
+            "EnableIntelliSense",
+            "PrioritizeToolIntelliSense",
+            "IntelliSenseTheme",
+            "IntelliSenseBackgroundHex",
+            "IntelliSenseFontSize",
+            "EnableSnippets",
+            "EnableQuickInfoTooltip",
+            "EnableCodeAnalysis",
+            "EnableSafeUpdatesPrompt",
+            "RestoreLastTabsOnStartup",
+            "ShowTabSaveIndicator",
+            "UppercaseKeywords",
+            "IncludeSemicolons",
+            "IndentationSize",
+            "FillServerBannerBackground",
+            "ServerColorRulesText",
+        };
+
+        /// <summary>
         /// Gets user setting defaults location.
         /// </summary>
         public static string DefaultFilePath
@@ -173,6 +198,10 @@
             {
                 Directory.CreateDirectory(dir);
             }
+
+            // Lines this version does not write itself are read before the file is replaced, so
+            // keys from newer versions and hand-written notes survive the save.
+            var preserved = ReadPreservedLines(path);
 
             var sb = new StringBuilder();
             sb.AppendLine($"EnableIntelliSense={settings.EnableIntelliSense}");
@@ -193,9 +222,14 @@
             // Line breaks become ';' so the rules stay on one line; "\r\n" becomes ";;", and
             // ParseServerColorRules drops the empty entry between them.
             sb.AppendLine($"ServerColorRulesText={(settings.ServerColorRulesText ?? string.Empty).Replace("\r", ";").Replace("\n", ";")}");
-
-            // The whole file is rewritten on each save. Keys are written in a fixed order, though
-            // Load does not rely on that order.
+            foreach (var extra in preserved)
+            {
+                sb.AppendLine(extra);
+            }
+
+            // The whole file is replaced on each save. Known keys are written in a fixed order,
+            // followed by the preserved lines in their original order; Load does not rely on
+            // that order.
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
 
             // Only a save to the default path replaces the cache, and the cache then holds the
@@ -208,5 +242,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the non-blank lines of an existing file whose key is not one Save writes,
+        /// including lines without a key, unchanged and in file order.
+        /// </summary>
+        private static List<string> ReadPreservedLines(string path)
+        {
+            var preserved = new List<string>();
+            if (!File.Exists(path))
+            {
+                return preserved;
+            }
+
+            foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                var eqIndex = line.IndexOf('=');
+                var key = eqIndex > 0 ? line.Substring(0, eqIndex).Trim() : null;
+                if (key == null || !KnownKeys.Contains(key))
+                {
+                    preserved.Add(line);
+                }
+            }
+
+            return preserved;
+        }
     }
 }
